When a runbook run picks its default package versions, a feed that still contains unsubstituted variable syntax is rejected with an error naming the step. A package id in the same state is not: it goes to the feed as it is, and the user is told only that no latest version was found for it. A blank package id fares no better.

Such ids should be rejected before the feed is asked, with an error giving the real cause and the step. The "failed to find latest version" error should also name the step and the feed. Valid references must behave as before.

The default selection resolves two values for every package reference without a fixed version: the feed and the package id. The header comment says both go through the same snapshot resolver, so both can come back in the same broken state, with a variable that nothing substituted. Only one of them is inspected. GetFeedByNameOrId tests the feed value for "#{" and throws a DomainException that names the step and points at the feed variable. The package id gets no such test and goes straight into GetLatestVersionFromFeed.

What happens next depends on the feed. The most likely outcome is an empty version list, in which case the null-conditional check fires and throws "Failed to find latest version for package " followed by the id. That sentence blames the feed for a fault in the project's variables. Anyone reading it looks for a missing package when the real problem is a variable that is absent, misspelt or scoped to something unknown at that point.

Take a step called Deploy web with the package id #{WebPackage} and the feed Feeds-1001, which matches a known feed. Under the present lines the feed passes both of its checks, the feed is asked for a package literally called #{WebPackage}, and when nothing comes back the user sees "Failed to find latest version for package #{WebPackage}". The step is not mentioned. With the new check the feed is not asked, and the message reads "The package id '#{WebPackage}' referenced by the step 'Deploy web' in this project could not be resolved. Please review your package id variable."

The blank case is worse to read. If a variable exists but holds nothing, the id probably resolves to an empty string, and an empty version list then yields "Failed to find latest version for package " with nothing at all after the last space. For a reference named config in that same step, the new message is "The package id referenced as 'config' by the step 'Deploy web' in this project is blank. Please review your package id or the variable it uses." I test for null, empty and whitespace together, because none of them can identify a package and all three deserve the same advice.

The obvious smaller fix is to reword only the final error and let a strange id fall through to it. I reject that because it still sends a meaningless query to the feed, and it relies on the feed answering politely with an empty list. A feed client could just as well fail in its own way on characters such as # and {, and then the step name never reaches the user. Checking the resolved value first makes the outcome independent of the feed type.

I also consider putting the test inside GetLatestVersionFromFeed. That method is about asking a feed, and by the time it starts it loads the feed document by id. The calling loop already has the step and the reference at hand and already does the feed check there, so the package id check belongs beside it. EnsurePackageIdIsUsable then mirrors the role the feed check plays, and the loop reads as validate the feed, validate the id, ask for the version.

Order matters a little. Today a reference whose feed and package id are both unresolved fails on the feed, since GetFeedByNameOrId runs before the id is used for anything. I keep that by testing the id after the feed is matched. A reference with a broken id and a feed that no longer exists also keeps reporting the feed, with the text it has now. Only references whose feed is sound can reach the new errors.

The rule for spotting leftover variable syntax should be the same for both values, so I move the "#{" test into HoldsVariableSyntax and use it in both places. For the feed this is the same Contains call on the same string, so its result and its message stay as they are. I do not bring in a real template parser: the feed rule already treats the two characters as proof of failure, and a stricter or looser rule for package ids would only make the two errors disagree.

The remaining failure, where the id is fine but the feed holds no stable version, has the same gap in a milder form: it names the package and nothing else. A process with several steps gives no clue which one to open. I keep the opening words "Failed to find latest version for package" and the id exactly as they are, in case something matches on them, and append the place of use and the feed. For an id Web.Site the text becomes "Failed to find latest version for package Web.Site, referenced by the step 'Deploy web' in this project. The feed 'Feeds-1001' returned no stable version."

To say where a reference is used, GetLatestVersionFromFeed needs one more piece of text. Since a step can hold several packages, the step name alone is sometimes not enough, so DescribeReference adds the reference name when there is one. The primary package of a step probably has a blank name, and printing empty quotes for it would be noise, so in that case the phrase falls back to "referenced by the step". The wording follows the existing feed errors so that all the messages sound alike.

For the feed I print the id rather than a display name. The method receives a FeedId and already uses its Value to load the document, so the id is certain to be there and is unambiguous. A friendlier name would be pleasant, but it is not needed to tell the feeds apart, and I would rather not widen the parameters for it.

The exception type does not change: every one of these failures is a DomainException now and stays one. One bad reference still fails the whole call, as the comment in the loop says. I leave that alone, because gathering all the faults or skipping broken references would change what callers receive, and a run that starts without one of its packages is worse than a clear refusal. A caller would notice only new text and, for unusable ids, an earlier failure without a query to the feed.

There is one theoretical loss. If some feed really did serve a package whose id contains "#{", it would now be refused. I accept that: such an id has been through variable resolution already, so leftover syntax almost certainly means a failed substitution, and the feed value is judged by the same standard. A blank id that a feed answers with some arbitrary package would also stop working, which is an improvement, since that selection would have been an accident.

Tests should pin the unresolved and the blank id, each asserting both the message and that the package feed is never asked for versions. A further case gives a reference a broken feed as well as a broken id and expects the existing feed message. The no-version case should check the step, the feed id and the unchanged opening words, once with a named reference and once with an unnamed one. Finally, an ordinary id such as Web.Site with a stable version should still produce the same selection as it does now.

@@ -2,7 +2,8 @@
  * Chooses the default package versions and Git references a runbook run starts from.
  * GetDefaultPackages goes through each enabled package action. A version fixed in the step is used
  * as it stands. Otherwise the package id and feed are resolved through a snapshot resolver that
- * runs as the system user, and the feed is asked for its newest stable version.
+ * runs as the system user, and the feed is asked for its newest stable version. A feed or package
+ * id that did not resolve to something usable is reported against its step, without asking the feed.
  * GetDefaultGitReferences turns each Git dependency's default branch into a selection. The class
  * holds only injected services, so calls share no mutable state.
  */
@@ -74,6 +75,8 @@
 
         // This will attempt to take the latest version from the feed, unless the package version has been
         // set in the process.
+        // A DomainException naming the step is thrown when the feed or the package id of a reference did not
+        // resolve to something usable, or when the feed has no stable version of the package.
         // It will return with *all* references relating to a package, so even if not chosen it will need to be filtered out before going into a runbook run.
         public async Task<IEnumerable<SelectedPackage>> GetDefaultPackages(ProjectReference projectReference, Runbook runbook,
             RunbookProcess process, CancellationToken cancellationToken)
@@ -116,9 +119,15 @@
                         // matches no known feed. One bad reference therefore fails the whole call.
                         var feed = GetFeedByNameOrId(feeds, feedId, deploymentAction.Name);
 
+                        // The package id is checked after the feed, so a reference with both values
+                        // broken is reported by its feed. An unusable id never reaches the feed,
+                        // which could only answer that it does not know the package.
+                        var referenceDescription = DescribeReference(packageReference.Name, deploymentAction.Name);
+                        EnsurePackageIdIsUsable(packageId, referenceDescription);
+
                         // GetLatestVersionFromFeed already returns a string, so the ToString that
                         // follows changes nothing.
-                        var latestVersion = await GetLatestVersionFromFeed(feed.Id.ToFeedId(), packageId, cancellationToken);
+                        var latestVersion = await GetLatestVersionFromFeed(feed.Id.ToFeedId(), packageId, referenceDescription, cancellationToken);
 
                         selectedPackages.Add(new SelectedPackage(deploymentAction.Name, packageReference.Name, latestVersion.ToString()));
                     }
@@ -132,7 +141,7 @@
         {
             // A value still containing "#{" is variable syntax that was not substituted. It is
             // rejected before matching, because it cannot equal a real feed id or name.
-            if (feedIdOrName.Value.Contains("#{"))
+            if (HoldsVariableSyntax(feedIdOrName.Value))
                 throw new DomainException($"The feed '{feedIdOrName}' referenced by the step '{actionName}' in this project could not be resolved. Please review your feed variable.");
 
             // IsMatch decides between id and name. If several feeds match, the first in query
@@ -144,7 +153,48 @@
             return targetFeed;
         }
 
-        async Task<string> GetLatestVersionFromFeed(FeedId feedId, string packageId, CancellationToken cancellationToken)
+        /// <summary>
+        /// A resolved value that still holds "#{" contains variable syntax that nothing
+        /// substituted, for instance because the variable does not exist or is scoped to
+        /// something that is not known when the defaults are chosen.
+        /// </summary>
+        static bool HoldsVariableSyntax(string value)
+        {
+            return value.Contains("#{");
+        }
+
+        /// <summary>
+        /// Words the place where a package reference is used, for error messages. A step can hold
+        /// several packages, so the reference name is given as well, unless it is blank.
+        /// </summary>
+        static string DescribeReference(string packageReferenceName, string actionName)
+        {
+            var referenced = string.IsNullOrWhiteSpace(packageReferenceName)
+                ? "referenced"
+                : $"referenced as '{packageReferenceName}'";
+
+            return $"{referenced} by the step '{actionName}' in this project";
+        }
+
+        /// <summary>
+        /// Rejects a resolved package id that cannot name a package. The cause lies in the project
+        /// and its variables, so the error points there and not at the feed.
+        /// </summary>
+        static void EnsurePackageIdIsUsable(string packageId, string referenceDescription)
+        {
+            // A variable that exists but holds nothing leaves a blank id behind.
+            if (string.IsNullOrWhiteSpace(packageId))
+                throw new DomainException($"The package id {referenceDescription} is blank. Please review your package id or the variable it uses.");
+
+            if (HoldsVariableSyntax(packageId))
+                throw new DomainException($"The package id '{packageId}' {referenceDescription} could not be resolved. Please review your package id variable.");
+        }
+
+        /// <summary>
+        /// Expects a package id that has passed EnsurePackageIdIsUsable. The reference description
+        /// is used only to say where the package is needed when the feed has no version of it.
+        /// </summary>
+        async Task<string> GetLatestVersionFromFeed(FeedId feedId, string packageId, string referenceDescription, CancellationToken cancellationToken)
         {
             // The feed is fetched again by id, and that document is what the package feed is built
             // from.
@@ -160,10 +210,13 @@
 
             var latestVersion = packageVersions.Item1.FirstOrDefault();
             // The null-conditional chain covers an empty result, a null version and a null string
-            // alike. Each of these ends in a DomainException naming the package id.
+            // alike. Each of these ends in a DomainException naming the package id, the step that
+            // references it and the feed that was asked.
             if (latestVersion?.Version?.ToString() == null)
             {
-                throw new DomainException("Failed to find latest version for package " + packageId);
+                throw new DomainException(
+                    $"Failed to find latest version for package {packageId}, {referenceDescription}. " +
+                    $"The feed '{feedId.Value}' returned no stable version.");
             }
 
             return latestVersion.Version.ToString();
